Typing a card number while the console shows a scene without a board, such as the menu or help after leaving a game, still reaches the cards of the board that was left. Those cards and their manager belong to a scene that is no longer loaded, yet the click runs their flip code on them. Off a board, a number should do what a number naming no card does today: run a frame with the mouse released and turn nothing. On a board, and in direct calls after building one, clicks must behave as they do now.

Program keeps the board it built in two statics, `cards` and `game`. `Build` fills both when the loop in `Main` finds a board scene ("Memory" or "Hard") whose manager, tagged "Manager" or "m2", does not exist yet. Nothing ever empties them. When the player presses "menu" or "help", or the game itself moves to another scene during a frame, the statics still hold the objects of the board scene that has just been unloaded.

`Click` only checks that the number lies between 1 and `cards.Length`. It has no idea which scene is on screen. So on the menu after a game of "Memory", `cards.Length` is still 8, and typing 3 fetches the card script of `cards[2]` and calls `flipCard` on it. That card and its manager belong to a scene that no longer exists. Depending on how the engine treats objects of an unloaded scene, this either throws or quietly changes the state of a dead board. A real player clicking on the menu could never touch those cards. The doc comment on `Click` promises that a number naming no card is a click that turns no card, and off a board no number names a card.

The cleanest cause to fix is the stale state itself, not the symptom in `Click`. I want `cards` and `game` to describe the board on screen, and to hold no cards and no manager while no board is shown. The place that already knows whether a board is on screen is the loop in `Main`, which computes `board` after every command. Today it uses that to decide whether to build and whether to show the board. I give it the other half: when `board` is false, the loop forgets the board. When `board` is true, it builds if the manager is missing, as before. I put the forgetting in a small method after `Click`, so the reset of both fields lives in one place and is documented there.

One alternative is to guard `Click` with a null check on the card, relying on destroyed objects comparing equal to null. Whether this engine emulates that comparison still has to be checked, and it would leave `game` pointing at a dead manager. Another is to compare the current scene inside `Click`, but tests call `Program.Click` right after `Program.Build` with no scene loop involved, and that path must keep working. Resetting in `Main` leaves `Click` and `Build` untouched for those callers. `Program.Click(0)` and clicks on a freshly built board give exactly what they give today.

Take the sequence easy, menu, 3. Today, after "menu" the scene is Menu, `board` is false, nothing is built or cleared, and "3" calls `flipCard` on the third card of the unloaded Memory board before `Engine.Frame(true)`. With the change, the loop clears the board as soon as it sees Menu. "3" then finds `cards.Length` of 0, turns nothing and just runs the released-mouse frame. Going back with "easy" finds no "Manager" tag in the fresh scene, probably because the load destroyed the old one, so `Build` deals a new board of 8 cards as before.

Edge cases: a scene change from one board straight to another, say pressing "hard" while on Memory, keeps working because `board` stays true and the missing "m2" manager triggers `Build`, which replaces both fields. A board that reloads itself during a frame is handled the same way. `Show` is only called when `board` is true, and `Build` has run by then, so it never meets the emptied `game`. Printing of "Scene:" lines and the order of output stay as they are, because the new branch only runs where the old code did nothing.

Beyond the loop and the new method, the comments need care. The fields get a summary saying what they hold on and off a board. `Click`'s comment gains the case of a number typed while no board is on screen, which falls under "names no card".

A test should pin down that after building a board, leaving it through the loop and typing a card number, no flip reaches the old cards and no exception escapes. It should also check that a board built again afterwards deals fresh cards that respond to clicks. The existing board tests, which build and click directly, should pass unchanged.

@@ -10,6 +10,10 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The cards and the manager of the board scene on screen. While no board is on screen there
+    /// are no cards and no manager, so nothing reaches the objects of a scene that was unloaded.
+    /// </summary>
     static GameObject[] cards = new GameObject[0];
     static dynamic game;
 
@@ -29,7 +33,9 @@
                 Press(word);
             string scene = SceneManager.LoadedScene;
             bool board = scene == "Memory" || scene == "Hard";
-            if (board && GameObject.FindGameObjectWithTag(scene == "Hard" ? "m2" : "Manager") == null)
+            if (!board)
+                Leave();
+            else if (GameObject.FindGameObjectWithTag(scene == "Hard" ? "m2" : "Manager") == null)
                 Build(scene);
             if (scene != shown)
                 Console.WriteLine("Scene: " + (shown = scene));
@@ -86,13 +92,24 @@
 
     /// <summary>
     /// Clicks card number (from 1): its button flips it, then a frame sees the mouse button
-    /// released. A number that names no card is a click that turns no card.
+    /// released. A number that names no card is a click that turns no card; while no board is on
+    /// screen there are no cards, so every number is such a click.
     /// </summary>
     public static void Click(int number)
     {
         if (number >= 1 && number <= cards.Length)
             ((dynamic)cards[number - 1].GetComponent<MonoBehaviour>()).flipCard();
         Engine.Frame(true);
+    }
+
+    /// <summary>
+    /// Forgets the board once its scene is no longer on screen: no cards and no manager are left
+    /// for clicks to reach until a board scene is built again.
+    /// </summary>
+    static void Leave()
+    {
+        cards = new GameObject[0];
+        game = null;
     }
 
     /// <summary>
